Extracting colours from the player is lossy. With two colours absorbed, the first extraction leaves the body in the mixed colour and throws a ball of that mix. The second extraction throws the mix again, so the first colour can never be recovered.

Extraction should undo absorption step by step. Going from two colours to one should return the body to the colour absorbed first and throw a ball in the colour absorbed second. Buttons that check the player's colour after an extraction will then see that first colour.

A second colour with no matching combination should be refused outright. Today it is taken in and then reverted, which also resets the available jumps.

The handler only ever tracks how many colours the player holds, in `_colorsAbsorbed`, and not which ones. It can rebuild the look for "no colour" from `transparentMaterial`. It cannot rebuild the look for "one colour" once the body has been blended into a mix. That is why the remove branch picks `new Material(_mr.material)` as its goal whenever the count stays above zero. The existing comment even says so: going from two colours to one keeps the current mixed colour as the goal. The body shrinks but does not change colour.

The thrown ball has the same problem. `ThrowColorBall` reads `_mr.material.color` right after `StartCoroutine`. A coroutine runs synchronously up to its first yield. So by then the first loop pass has lerped the body material at fraction 0, which leaves it at the starting colour. The ball therefore carries whatever the body showed before the extraction, and with two colours that is the mix.

Take red then blue, with a combination object that lists red, blue and purple. After both absorbs the body is purple at scale 1.69. The first extraction gives a purple ball and leaves a purple body at 1.3. The second gives another purple ball and a transparent body at 1. Red and blue never come back out as themselves. I want the first extraction to give a blue ball and a red body at 1.3, and the second to give a red ball and a transparent body.

The fix is to remember the absorbed colours in order. I replace the bare counter with a list of materials and derive `NumAbsorbedColors` from its `Count`. Keeping both a counter and a list would let them drift apart. `NumAbsorbedColors` keeps its name and its values, so tests that expect 0 and 2 still hold.

Absorbing appends to the list and extracting removes the last entry. The removed entry's colour goes to the ball. The entry that remains, if any, becomes the goal material for the blend.

I store a copy of `AvailableColor` rather than the reference. The coroutine calls `_mr.material.Lerp`, which mutates whatever the renderer holds. When going back to one colour, I hand the coroutine another fresh copy of the remembered first colour. If the renderer ends up holding that copy, later blends can only alter the copy, never the list entry.

The second weakness is the failed combination. Today `HandleColorChange` commits the absorb first: it bumps the count, lowers `MaxJumps`, writes `jumpingScript.JumpsAvailable` and halves `movementSpeed`. Only inside the coroutine does it search `colorCombinations`. If nothing matches, it undoes all of that, including `jumpingScript.JumpsAvailable = MaxJumps`.

That write is not neutral. A player holding one colour in mid-air, with the jump already spent, who presses use against a non-matching source gets `JumpsAvailable` set back to 1. Because the revert clears `_scaling` immediately, this repeats every `FixedUpdate` while the button is held. I move the lookup ahead of any state change. With one colour held, the handler first asks for the combination of the remembered first colour and `AvailableColor`, and returns without touching anything if there is none. The revert block in the coroutine then disappears entirely.

An alternative is to keep the lookup in the coroutine and only repair the jump refill. I reject it: the coroutine would still have to reach back into counts, speed and jumps to undo work it should never have been given. Deciding first is simpler and leaves the coroutine with one job, blending size and colour.

Comparing against the remembered first colour instead of a snapshot of `_mr.material` is equivalent in practice. `_scaling` blocks a second absorb until the first blend finishes. That blend ends with `_mr.material = goalMaterial`, so the body's colour is then exactly the first colour. The either-order matching and the rule that index 2 holds the result stay as they are, now in a small lookup method that returns the result material or null.

The jump, speed and animator updates currently appear three times with only the direction differing. I fold them into one step method that takes +1 or −1. It adjusts `MaxJumps` by the opposite sign, writes `JumpsAvailable`, divides or multiplies `movementSpeed` by `movementSpeedChange`, and recomputes `animator.speed`. With speed 10 and change 2 the values remain 5 and 2.5, as before.

The scale formula also repeats: 1 at zero colours, otherwise `scaleChange` to the power of the count. It moves into one small method used by both branches and by `ThrowColorBall`. So the 1.3 and 1.69 sizes, the ball spawn offsets and the 3.5 versus 5 impulse keep their current values.

`ThrowColorBall` gains a colour parameter instead of reading the renderer, since the renderer no longer shows the extracted colour. The remove branch reads the last entry's colour before removing it and passes that in.

Edge cases hold up. Extracting the only colour still fades to `transparentMaterial`, so the test expecting the transparent colour after extraction holds. The first absorb still passes `AvailableColor` itself as the goal, unchanged. Absorbing is still capped at two, because the list never grows past the `NumAbsorbedColors < 2` check. The shrink comparison that raises `Actions.OnExtractedColor` is untouched, so each extraction still fires it.

One visible difference is intended. A button listening to `OnExtractedColor` reads `CurrentMaterial.color`, and after a two-to-one extraction it now sees the first colour instead of the mix. The header comment and the remove-branch comment both describe the old behaviour and need rewriting.

Tests should pin down several things. After absorbing two matching colours and extracting once, the body colour should equal the first colour and `MaxJumps` should be 1. The spawned ball should carry the second colour, and after the next extraction the ball should carry the first. Pressing use against a non-matching second source while holding one colour with no jumps left should keep `JumpsAvailable` at 0, `NumAbsorbedColors` at 1 and the movement speed unchanged.

@@ -1,10 +1,11 @@
 /*
  * Absorbs and extracts colours on the player. Touching a source sets AvailableColor; the use axis
  * then absorbs, up to two colours, each costing a jump, dividing speed and growing the body to
- * scaleChange to the power of the count while it blends toward the new material. The remove axis
- * undoes one step and throws a paint ball. A second absorb must match an entry in
- * colorCombinations or is reverted. _scaling blocks new changes until the change coroutine ends,
- * and finishing a shrink raises Actions.OnExtractedColor.
+ * scaleChange to the power of the count while it blends toward the new material. The absorbed
+ * colours are remembered in order; the remove axis undoes the latest one, returns the body to the
+ * colour that remains and throws a paint ball in the colour taken out. A second absorb must match
+ * an entry in colorCombinations or is refused before anything changes. _scaling blocks new changes
+ * until the change coroutine ends, and finishing a shrink raises Actions.OnExtractedColor.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
         [SerializeField] private ExtractedPaint paintPrefab;
         public Material CurrentMaterial => _mr.material;
 
-        public int NumAbsorbedColors => _colorsAbsorbed;
+        public int NumAbsorbedColors => _absorbedMaterials.Count;
 
         /// <summary>
         /// Written by the collision code; read only here.
@@ -45,7 +46,10 @@
             private get;
             set;
         }
-        private int _colorsAbsorbed;
+        /// <summary>
+        /// Copies of the absorbed colours, oldest first; extraction takes the last one out.
+        /// </summary>
+        private readonly List<Material> _absorbedMaterials = new List<Material>();
         private bool _scaling;
         private SkinnedMeshRenderer _mr;
 
@@ -65,63 +69,106 @@
 
         private void HandleColorChange()
         {
-            if (Input.GetAxisRaw(useButtonAxis) > 0 && AvailableColor && _colorsAbsorbed < 2 && !_scaling)
-            {
+            if (Input.GetAxisRaw(useButtonAxis) > 0 && AvailableColor && NumAbsorbedColors < 2 && !_scaling)
+            {
+                var materialGoal = AvailableColor;
+
+                if (NumAbsorbedColors == 1)
+                {
+                    // A second colour is only taken in when it mixes with the first one; without a
+                    // matching combination nothing changes at all.
+                    materialGoal = FindCombination(_absorbedMaterials[0], AvailableColor);
+                    if (!materialGoal)
+                        return;
+                }
+
                 _scaling = true;
-                _colorsAbsorbed += 1;
-                MaxJumps -= 1;
-                jumpingScript.JumpsAvailable = MaxJumps;
-                // With speed 10 and change 2, one colour gives 5 and two give 2.5; the animator
-                // speed follows as speed over animationMovementSpeed.
-                movementScript.movementSpeed /= movementSpeedChange;
-                movementScript.animator.speed = movementScript.movementSpeed / movementScript.animationMovementSpeed;
-                
+                // A copy is kept so later blends on the body never alter the remembered colour.
+                _absorbedMaterials.Add(new Material(AvailableColor));
+                StepColorCount(1);
+
                 // With 1.3, one colour scales to 1.3 and two to 1.69.
-                var scale = (float)Math.Pow(scaleChange, _colorsAbsorbed);
+                var scale = ScaleFor(NumAbsorbedColors);
                 var goalSize = new Vector3(scale,scale,scale);
-                
-                var materialGoal = AvailableColor;
 
                 StartCoroutine(ChangeSizeAndColor(goalSize ,materialGoal ,changeTime));
                 
             }
-            else if (Input.GetAxisRaw(removeButtonAxis) > 0 && _colorsAbsorbed > 0 && !_scaling)
-            {
-            
+            else if (Input.GetAxisRaw(removeButtonAxis) > 0 && NumAbsorbedColors > 0 && !_scaling)
+            {
                 _scaling = true;
-                _colorsAbsorbed -= 1;
-                MaxJumps += 1;
-                jumpingScript.JumpsAvailable = MaxJumps;
+                var lastIndex = _absorbedMaterials.Count - 1;
+                var extractedColor = _absorbedMaterials[lastIndex].color;
+                _absorbedMaterials.RemoveAt(lastIndex);
+                StepColorCount(-1);
+
+                var scale = ScaleFor(NumAbsorbedColors);
+                var goalSize = new Vector3(scale, scale, scale);
+
+                // Going from two colours to one returns the body to the colour absorbed first;
+                // only the last extraction fades to the transparent material.
+                var goalMaterial = NumAbsorbedColors == 0 ? transparentMaterial : new Material(_absorbedMaterials[0]);
+
+                StartCoroutine(ChangeSizeAndColor(goalSize, goalMaterial, changeTime));
+
+                // Throws a ball in the colour that was just taken out
+                ThrowColorBall(extractedColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies one absorb (step 1) or one extraction (step -1) to jumps, speed and animation.
+        /// </summary>
+        private void StepColorCount(int step)
+        {
+            MaxJumps -= step;
+            jumpingScript.JumpsAvailable = MaxJumps;
+            // With speed 10 and change 2, one colour gives 5 and two give 2.5; the animator
+            // speed follows as speed over animationMovementSpeed.
+            if (step > 0)
+                movementScript.movementSpeed /= movementSpeedChange;
+            else
                 movementScript.movementSpeed *= movementSpeedChange;
-                movementScript.animator.speed = movementScript.movementSpeed / movementScript.animationMovementSpeed;
-                
-                var scale = _colorsAbsorbed == 0 ? 1 : (float)Math.Pow(scaleChange, _colorsAbsorbed);
-                var goalSize = new Vector3(scale, scale, scale);
-
-                // Going from two colours to one keeps the current mixed colour as the goal; only
-                // the last extraction fades to the transparent material.
-                var goalMaterial = _colorsAbsorbed == 0 ? transparentMaterial : new Material(_mr.material);
-
-                StartCoroutine(ChangeSizeAndColor(goalSize, goalMaterial, changeTime));
-
-                //Throws Colored Ball
-                ThrowColorBall();
-            }
-        }
-
-        private void ThrowColorBall()
+            movementScript.animator.speed = movementScript.movementSpeed / movementScript.animationMovementSpeed;
+        }
+
+        private float ScaleFor(int colorCount)
+        {
+            return colorCount == 0 ? 1.0f : (float)Math.Pow(scaleChange, colorCount);
+        }
+
+        /// <summary>
+        /// Returns the mixed material for two colours in either order, or null without a match.
+        /// </summary>
+        private Material FindCombination(Material first, Material second)
+        {
+            foreach(var colorCombination in colorCombinations)
+            {
+                var combinationRenderer = colorCombination.GetComponent<MeshRenderer>();
+                // Each combination object needs three materials: two inputs and the result at index 2.
+                if((combinationRenderer.materials[0].color == first.color && combinationRenderer.materials[1].color == second.color) ||
+                    (combinationRenderer.materials[1].color == first.color && combinationRenderer.materials[0].color == second.color))
+                {
+                    return combinationRenderer.materials[2];
+                }
+            }
+
+            return null;
+        }
+
+        private void ThrowColorBall(Color color)
         {
             var tr = transform; //Gets transform of the player once
             
-            var ballScale = _colorsAbsorbed == 0 ? 1.0f : (float)Math.Pow(scaleChange, _colorsAbsorbed);
+            var ballScale = ScaleFor(NumAbsorbedColors);
             // At one colour the ball spawns 1.3 ahead and 1.95 up, keeping clear of the larger
             // body.
             var pos = tr.position + tr.forward * ballScale + tr.up * (ballScale * 1.5f);
 
             var ball = Instantiate(paintPrefab, pos, Quaternion.identity);
-            ball.SetColor(_mr.material.color);
-
-            var force = _colorsAbsorbed == 0 ? 3.5f : 5f;
+            ball.SetColor(color);
+
+            var force = NumAbsorbedColors == 0 ? 3.5f : 5f;
             // The impulse points along forward plus up, 45 degrees upward for a level player, and
             // is weaker when returning to no colour.
             ball.GetComponent<Rigidbody>().AddForce((transform.forward + Vector3.up) * force, ForceMode.Impulse);
@@ -134,37 +181,6 @@
             var startingSize = this.transform.localScale;
             // A copied snapshot keeps a fixed start for the blend while _mr.material is changed.
             var startingMaterial = new Material(_mr.material);
-
-            if(_colorsAbsorbed == 2)
-            {
-                var foundColor = false;
-
-                foreach(var colorCombination in colorCombinations)
-                {
-                    var combinationRenderer = colorCombination.GetComponent<MeshRenderer>();
-                    // Either order matches; each combination object needs three materials: two
-                    // inputs and the result at index 2.
-                    if((combinationRenderer.materials[0].color == startingMaterial.color && combinationRenderer.materials[1].color == goalMaterial.color) ||
-                        (combinationRenderer.materials[1].color == startingMaterial.color && combinationRenderer.materials[0].color == goalMaterial.color))
-                    {
-                        foundColor = true;
-                        goalMaterial = combinationRenderer.materials[2];
-                        break;
-                    }
-                }
-
-                if(!foundColor)
-                {
-                    // With no combination found, the absorb is reverted.
-                    _colorsAbsorbed -= 1;
-                    MaxJumps += 1;
-                    jumpingScript.JumpsAvailable = MaxJumps;
-                    movementScript.movementSpeed *= movementSpeedChange;
-                    movementScript.animator.speed = movementScript.movementSpeed / movementScript.animationMovementSpeed;
-                    _scaling = false;
-                    yield break;
-                }
-            }
 
             while (elapsedTime < seconds)
             {
